When a weapon button is set up wrongly it fails without saying why. A scene with no crosshair crashes in Awake with a bare null reference. A scene with no player makes clicks do nothing. A zero load limit or a negative ammo count quietly produces a broken gauge. Each of these cases should leave a clear message in the console that names the weapon.

Awake looks up a CrosshairMovement with FindObjectOfType and reads its bulletProgressImage straight away. If the scene has no crosshair, the lookup returns null and Awake throws a NullReferenceException. That exception says nothing about which button failed or what was missing. The Player lookup has the opposite problem. OnPointerClick checks `player != null` and silently does nothing, so a scene without a player gives buttons that ignore clicks, with no hint why. A crosshair whose bulletProgressImage is unassigned is also accepted silently. UpdateRemainBulletsProgress already tolerates a null remainImageInCrosshair, so the only thing missing is a record that the ring will not move.

For Awake, I want to report these cases rather than crash, using Debug.LogError and Debug.LogWarning. The button is passed as the context object so that clicking the message selects it in the editor. The message text also includes weaponType, because buttons are built per type and usually look alike. A missing crosshair becomes an error and leaves remainImageInCrosshair null. The existing null check further down then skips the ring update, and the text and bar keep working. Throwing a clearer exception would also be possible. But every later use of the crosshair image already copes with null, so a crash protects nothing.

The second weakness is in UpdateRemainBulletsProgress, and it comes from MAX_LOAD_COUNT. It is a public field and is probably set per button in the scene or by setup code, as the scene builder does with maxLoads[i]. If it is left at 0, any count at or above 0 is clamped to 0. The ratio is then 0f / 0, which is NaN, and the bar scale and crosshair fill get NaN. For example, with MAX_LOAD_COUNT 0 and a count of 5, the text shows 0, the button dims, the gauge is scaled by NaN and isMaxLoaded is always true. With the new lines the same call still does exactly that, and it also logs an error that names the limit. A negative count is the other case. With MAX_LOAD_COUNT 20 and a count of -3, the count is not clamped, the text reads -3 in white because only zero dims the button, and the ratio is -0.15, which flips the bar. That count also reaches WeaponManager as -3. The new warning reports the raw -3.

Both checks sit before the clamp, so the warning sees the value the caller passed in. I only report and do not correct anything. Clamping negatives to zero would change what WeaponManager stores and what WeaponLoadButton sees through isMaxLoaded. That is a behaviour change beyond diagnostics. The messages repeat on every call while the configuration stays wrong, which I accept, because a misconfigured limit should be loud.

A test should check two things. First, Awake without a CrosshairMovement no longer throws and leaves the crosshair image unset. Second, a normal call such as 25 with a limit of 20 still stores 20 and logs nothing. Whether the test project's Unity stand-ins provide Debug still has to be checked, but the file already depends on UnityEngine, so it probably does.

@@ -47,9 +47,23 @@
     void Awake()
     {
         CrosshairMovement crosshairMovement = FindObjectOfType<CrosshairMovement>();
-        remainImageInCrosshair = crosshairMovement.bulletProgressImage;
+        if (crosshairMovement == null)
+        {
+            Debug.LogError("WeaponButton(" + weaponType + "): no CrosshairMovement in the scene, the crosshair ammo ring will not be updated.", this);
+        }
+        else
+        {
+            remainImageInCrosshair = crosshairMovement.bulletProgressImage;
+            if (remainImageInCrosshair == null)
+            {
+                Debug.LogWarning("WeaponButton(" + weaponType + "): CrosshairMovement has no bulletProgressImage, the crosshair ammo ring will not be updated.", this);
+            }
+        }
         player = FindObjectOfType<Player>();
-        
+        if (player == null)
+        {
+            Debug.LogWarning("WeaponButton(" + weaponType + "): no Player in the scene, clicks will not switch weapons.", this);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -90,6 +104,15 @@
 
     public void UpdateRemainBulletsProgress(int remainBulletCount)
     {
+        if (MAX_LOAD_COUNT <= 0)
+        {
+            Debug.LogError("WeaponButton(" + weaponType + "): MAX_LOAD_COUNT is " + MAX_LOAD_COUNT + ", the ammo gauge cannot be scaled.", this);
+        }
+        if (remainBulletCount < 0)
+        {
+            Debug.LogWarning("WeaponButton(" + weaponType + "): negative remaining bullet count " + remainBulletCount + ".", this);
+        }
+
         // Example: with MAX_LOAD_COUNT 20, a count of 25 is shown and stored as 20.
         if(remainBulletCount >= MAX_LOAD_COUNT)
         {
